The manual nested-group walk sends the same user more than once. It has two forms, the plain one and the one that adds accountEnabled, and it is also the fallback when the SQL lookup finds nothing. When a user belongs to several groups inside the requested group, one record goes out for each group that holds them. The transitive search returns each user once, so the record count and the contents now depend on which method was used. Each user reachable through the group should appear exactly once in both forms of the walk. Records without a GUID should still be sent as they are today.

The manual walk, GetMembersManualRecursion, is a depth-first recursion. It keeps one shared HashSet, groupDNs, so each group's direct users are searched only once. Inside one group it runs the MemberUsers search and passes every result straight to cs.AddRecord with its objectguid and whenchanged values. The comment above that loop already states the consequence: no set of user GUIDs is kept, so a user who belongs to two nested groups is passed to AddRecord once for each group. GetMembersManualRecursion3 has the same shape and builds a JObject per user instead of a plain string value.

This matters because the walk is what the method "mr" runs. It is also what the default branch of GetMembers and GetMembers3 runs when no directory strategy is configured, which includes an empty SQL result. So the repeated records are not a corner of an obscure option. They are what a caller gets whenever nothing else is set up. The transitive search hands out each matching user once. The same group therefore yields different record counts depending on the method, and a consumer that builds a dictionary from the stream probably has to cope with repeated keys.

Take group A, which has user u1 as a direct member and nested security group B, where B holds u1 and u2. Today the walk visits A, adds (u1, t1), collects B, recurses, and adds (u1, t1) and (u2, t2). That makes three records, with u1 sent twice and an identical whenChanged both times. After the change the walk sends (u1, t1) and then (u2, t2), two records. In the "3" form, u1's JObject is likewise sent once. A diamond behaves the same way: A contains B and C, and both contain group D with user u3. groupDNs already stops D from being searched twice, so u3 appears once today and still does. The new check only matters when the same user is a direct member of two different visited groups.

I model the fix on groupDNs. A second optional parameter, seenUserGuids, is created on the outermost call when it is null and passed down by reference on every recursive call, the same way groupDNs travels. Before a user record is built, its GUID goes through HashSet.Add. If Add reports the GUID is already present, the loop continues without calling AddRecord. Because the walk is depth-first and adds a group's direct users before recursing, the first group to reach a user wins. A user who is a direct member of the requested group is therefore attributed to it, and nothing about the order of the remaining records changes.

The ChunkSender_v2_KVP type could be made to reject repeated keys instead, but it lives elsewhere and feeds every strategy, including the SQL reader. Changing it there would silently alter the SQL results and the AM results, which this task does not ask for. The entry points cannot dedupe either, because records go directly from the strategy into cs and are chunked out as they arrive. There is no point after the walk where a list could be filtered. Deduplication belongs inside the walk, next to the visited-group set that already solves the same problem for groups.

The second parameter has a default of null, and both methods are private with only in-class callers. The calls in GetMembers and GetMembers3 that start the walk pass three arguments and keep compiling unchanged. The set starts empty for each request, because each outermost call creates its own. Nothing is shared between requests, which keeps the class free of static state as its summary promises.

GetProperty probably returns an empty string when objectguid is missing or unreadable. If empty strings went into the set, every GUID-less record after the first would disappear, and those records are sent today. So the check applies only to non-empty GUIDs. An empty key is sent exactly as before, as often as it appears. That keeps this change strictly about repeated real users and avoids hiding odd entries behind one another.

I initialise the set just before the user loop, after the visited-group check has returned for a repeated group. That keeps the empty-DN 404 throw and the groupDNs handling at the top of the method untouched. A repeated group returns before the set is touched, which is harmless because the set came in from the parent. In the plain form the GUID check sits right after objectGuid is read, so whenchanged is not even fetched for a skipped user. In the "3" form the check sits after objectGuid is read and before the userAccountControl conversion. A skipped user therefore never reaches Convert.ToInt32. Today such a user's userAccountControl is parsed once per group, so a malformed value would throw during the first group's visit either way, and the error behaviour is unchanged.

The comments have to follow the code. The comment above the user loop in GetMembersManualRecursion currently says no set of user GUIDs is kept. After the change that is false, so it now describes seenUserGuids and the empty-GUID exception. The method summary mentions groupDNs as the shared visited set, and it gains a sentence about the user set passed down the same way. The summary of GetMembersManualRecursion3 claims the same walk and visited-set handling as the plain form, and it should also name the user deduplication so the two stay described as twins.

I am deliberately leaving the protocols strategy alone. It probably repeats users across nested groups in the same way. However, it records visited groups at a different point, after the user phase. It also marks the stream partial on failures instead of throwing, and it is not the fallback path. The adv and AM strategies rely on server-side or library-side transitive expansion and are not part of this concern.

A caller notices two things. TotalRecords for a manual walk drops to the number of distinct users with a GUID plus any GUID-less records. The stream no longer carries repeated keys. The first point could matter to the "sql" case, which compares TotalRecords to zero before falling back. That comparison only looks at the SQL strategy's own records, before any walk runs, so it is unaffected.

A test should build the A/B arrangement above and assert that u1 appears once and the total is two for both the plain and the "3" form. It should check that u1's record is the one from A, that is, the first in order. It should check that two users without a GUID in different groups both still appear. It should also cover a cycle back to an ancestor and confirm that it still terminates, with each user emitted once.

@@ -254,9 +254,10 @@
         /// <summary>
         /// Depth-first walk from the group through its nested security groups. groupDNs is the
         /// visited set shared by the whole walk, created on the outermost call and passed down by
-        /// reference.
-        /// </summary>
-        private static void GetMembersManualRecursion(string groupDN, string domain, ChunkSender_v2_KVP<string, string> cs, HashSet<string> groupDNs = null)
+        /// reference. seenUserGuids is shared the same way and holds the user GUIDs already sent,
+        /// so a user reachable through several nested groups is sent once.
+        /// </summary>
+        private static void GetMembersManualRecursion(string groupDN, string domain, ChunkSender_v2_KVP<string, string> cs, HashSet<string> groupDNs = null, HashSet<string> seenUserGuids = null)
         {
             // An empty DN throws to the entry point's catch, which reports it through
             // Helper.SendException, instead of marking the stream partial as the AM and protocols
@@ -289,12 +290,22 @@
             }
             groupDNs.Add(groupDN);
 
-            // Only direct user members of this one group are added here. No set of user GUIDs is
-            // kept, so a user who belongs to two nested groups is passed to AddRecord once for
-            // each group.
+            // Only direct user members of this one group are searched here. seenUserGuids is
+            // shared by the whole walk like groupDNs, so a user who belongs to two nested groups
+            // is passed to AddRecord only for the first group that reaches them. Empty GUIDs are
+            // never treated as seen, so records without one are still sent every time.
+            if (seenUserGuids == null)
+            {
+                seenUserGuids = new HashSet<string>();
+            }
+
             foreach (SearchResult sr in ds.SearchDeForAll(filter, properties))
             {
                 string objectGuid = DirectorySearchCL.GetProperty(sr, "objectguid");
+                if (!string.IsNullOrEmpty(objectGuid) && !seenUserGuids.Add(objectGuid))
+                {
+                    continue;
+                }
                 string whenChanged = DirectorySearchCL.GetProperty(sr, "whenchanged");
                 cs.AddRecord(new KeyValuePair<string, string>(objectGuid, whenChanged));
             }
@@ -315,7 +326,7 @@
 
             foreach (string childDN in childGroups)
             {
-                GetMembersManualRecursion(childDN, domain, cs, groupDNs);
+                GetMembersManualRecursion(childDN, domain, cs, groupDNs, seenUserGuids);
             }
         }
 
@@ -674,10 +685,11 @@
         }
 
         /// <summary>
-        /// Same walk, visited-set handling and ordering as GetMembersManualRecursion, but each user
-        /// becomes a JObject with whenChanged and accountEnabled.
-        /// </summary>
-        private static void GetMembersManualRecursion3(string groupDN, string domain, ChunkSender_v2_KVP<string, object> cs, HashSet<string> groupDNs = null)
+        /// Same walk, visited-set handling, user de-duplication through seenUserGuids and ordering
+        /// as GetMembersManualRecursion, but each user becomes a JObject with whenChanged and
+        /// accountEnabled.
+        /// </summary>
+        private static void GetMembersManualRecursion3(string groupDN, string domain, ChunkSender_v2_KVP<string, object> cs, HashSet<string> groupDNs = null, HashSet<string> seenUserGuids = null)
         {
             if (string.IsNullOrEmpty(groupDN))
             {
@@ -704,9 +716,20 @@
             }
             groupDNs.Add(groupDN);
 
+            // A user already sent for another group of this walk is skipped; empty GUIDs are
+            // always sent, as in GetMembersManualRecursion.
+            if (seenUserGuids == null)
+            {
+                seenUserGuids = new HashSet<string>();
+            }
+
             foreach (SearchResult sr in ds.SearchDeForAll(filter, properties))
             {
                 string objectGuid = DirectorySearchCL.GetProperty(sr, "objectguid");
+                if (!string.IsNullOrEmpty(objectGuid) && !seenUserGuids.Add(objectGuid))
+                {
+                    continue;
+                }
                 bool accountEnabled = !Convert.ToBoolean(Convert.ToInt32(DirectorySearchCL.GetProperty(sr, "userAccountControl")) & 0x0002);
 
                 JObject memberJson = new JObject();
@@ -728,7 +751,7 @@
 
             foreach (string childDN in childGroups)
             {
-                GetMembersManualRecursion3(childDN, domain, cs, groupDNs);
+                GetMembersManualRecursion3(childDN, domain, cs, groupDNs, seenUserGuids);
             }
         }
 
